The correspondence body is always decoded as UTF-8, whatever the file contains. A message saved with a UTF-16 or UTF-32 byte order mark shows as garbage. A UTF-8 file with a mark keeps a stray invisible character at the start. The loader should honour the mark and fall back to UTF-8.

At the end of DownloadMainFile, once File.Exists(sMainFile) is true, the code reads every byte and passes them to Encoding.UTF8.GetString. The result goes into htmlMessage.Html for a new message or a forward, and into sParentContent for a reply or reply-all. GetString does not look at a byte order mark. For a UTF-8 file that starts with EF BB BF, the string therefore begins with U+FEFF. For a UTF-16 LE file, which starts with FF FE, every second byte is a zero, so the text decodes as nonsense with embedded nulls. Editors on the platform commonly write either kind of mark, so both cases can occur.

My plan is a small private helper that opens the path with a StreamReader. It passes Encoding.UTF8 as the default and turns on detectEncodingFromByteOrderMarks. The reader then recognises UTF-8, UTF-16 LE/BE and UTF-32 marks, drops the mark from the text, and uses UTF-8 when there is no mark. That keeps the present behaviour for every file without a mark. I prefer this to inspecting the leading bytes myself, because the reader already covers every mark the platform knows. The call site then reads the file once and sends the same string to whichever target it sends it to today. No new import is needed, since System.IO and System.Text are already in the file.

Some examples. A file holding EF BB BF followed by "<p>Hi</p>" now gives "<p>Hi</p>" instead of "\uFEFF<p>Hi</p>". A file holding FF FE followed by "<p>" in UTF-16 LE gives "<p>" instead of "\uFFFD\uFFFD<\0p\0>\0". A file with no mark decodes exactly as before. Invalid UTF-8 bytes still become replacement characters, because Encoding.UTF8 uses the same fallback in both paths. Any I/O exception from the reader is still swallowed by the existing catch.

Two comments say the file is loaded as UTF-8, so both need correcting. A test should cover a UTF-8 file with a mark, a UTF-16 LE file with a mark, and a file with no mark, for both the forward and the reply paths.

@@ -777,13 +777,28 @@
         }
 
         /// <summary>
+        /// Reads the downloaded message file as text. A byte order mark, when present, selects
+        /// the encoding (UTF-8, UTF-16 or UTF-32) and is left out of the result. Files without
+        /// a mark are decoded as UTF-8.
+        /// </summary>
+        /// <param name="sPath"></param>
+        private string ReadMainFileText(string sPath)
+        {
+            using (StreamReader oReader = new StreamReader(sPath, Encoding.UTF8, true))
+            {
+                return oReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// If opertion is forward or Reply then copy the replied or Forworded drawing to the main correspondence folder 
         /// </summary>
         /// <param name="oDsAttach"></param>
         private void DownloadMainFile(DataSet oDsAttach)
         {
             // Copies the main file of the relevant document to sMainCorrespondencePath and loads
-            // it as UTF-8 text. Every exception is swallowed, so callers cannot see a failure.
+            // it as text, honouring a byte order mark and otherwise using UTF-8. Every exception
+            // is swallowed, so callers cannot see a failure.
             bool bRes = false;
             string sResult = string.Empty;
             WSecurity.CSecurity objSecurity = new WSecurity.CSecurity(ref oTools);
@@ -890,18 +905,18 @@
                     FileID = iFileID;
                 }
 
-                // The file is decoded as UTF-8. For a new message or a forward it goes into the
-                // HTML editor. For a reply or reply-all it is kept in sParentContent and the
-                // editor is left alone.
+                // The file is decoded by its byte order mark, or as UTF-8 when it has none. For a
+                // new message or a forward it goes into the HTML editor. For a reply or reply-all
+                // it is kept in sParentContent and the editor is left alone.
                 if (File.Exists(sMainFile))
                 {
-                    byte[] mBytes = File.ReadAllBytes(sMainFile);
+                    string sFileContent = ReadMainFileText(sMainFile);
                     if (!bReply && !bReplyAll)
                     {
-                        htmlMessage.Html = Encoding.UTF8.GetString(mBytes);
+                        htmlMessage.Html = sFileContent;
                     }
                     else
-                        sParentContent = Encoding.UTF8.GetString(mBytes);
+                        sParentContent = sFileContent;
                 }
 
             }
